The base notification payload spreads its starting state over two chained constructors, and the shorter one leaves the sequence at 0 without saying so in its own code. Have the constructor arguments stored in one place and drop the redundant default, with no difference for subclasses or receivers.

Today the constructor taking a camera index and tools assigns CcdIndex and AlgorithmTools, and the one that also takes a sequence chains to it and then assigns Sequence. To learn what a fully specified payload holds I have to read both bodies. That the shorter form leaves Sequence at 0 appears only as a remark on the other constructor. IsNg has the opposite awkwardness: it spells out an initializer of false, which a bool auto-property already has.

I want the usual direction of chaining: the constructor with the most arguments does all the assigning, and the shorter one delegates to it with an explicit 0L. Deleting the parameterised constructors would be shorter still, since the subclasses here use the parameterless one. But they are protected members of a public abstract class, so a subclass elsewhere may call them, and I keep both signatures. A single constructor with an optional sequence would not serve calls that pass tools straight after the index.

The delegating call needs care with overloads, because both candidates end in a params array. A long literal cannot become an IAlgorithmTool, so the call binds only to the three-argument form, and the array goes through as it is, without being wrapped. For index 2 and no tools, the present lines give CcdIndex 2, an empty array and Sequence 0; the new lines give the same, with the 0 now passed explicitly. For index 2, sequence 7 and one tool, both versions give 2, 7 and that one-element array. A null array stays null either way.

The parameterless constructor stays as it is, because publishers build these payloads with it and then set properties; IsNg still starts as false for them. The comments on the two parameterised constructors have to move with the logic. A test could use a small derived class to pin down the zero sequence, the empty array when no tools are given, and that the stored array is the same instance that was passed.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 是否NG
         /// </summary>
-        public bool IsNg { get; set; } = false;
+        public bool IsNg { get; set; }
         /// <summary>
         /// None of the subclasses here declares a constructor, so all of them use this one and are
         /// filled in through the property setters.
@@ -34,21 +34,21 @@
         {
         }
         /// <summary>
-        /// Stores the array as passed, so calling with no tools gives an empty array, not null.
+        /// For events without a sequence number: Sequence is 0.
         /// </summary>
         protected BaseAlgorithmToolEventNotificationData(int ccdIndex, params IAlgorithmTool[] algorithmTools)
+            : this(ccdIndex, 0L, algorithmTools)
         {
-            this.CcdIndex = ccdIndex;
-            AlgorithmTools = algorithmTools;
         }
         /// <summary>
-        /// Chains to the two-argument constructor first and then sets Sequence. Instances built by
-        /// the other constructors keep Sequence at 0.
+        /// The only constructor that assigns its arguments. Stores the array as passed, so calling
+        /// with no tools gives an empty array, not null.
         /// </summary>
-        protected BaseAlgorithmToolEventNotificationData(int ccdIndex, long sequence, params IAlgorithmTool[] algorithmTools) 
-            :this(ccdIndex,algorithmTools)
+        protected BaseAlgorithmToolEventNotificationData(int ccdIndex, long sequence, params IAlgorithmTool[] algorithmTools)
         {
-            this.Sequence = sequence;
+            CcdIndex = ccdIndex;
+            Sequence = sequence;
+            AlgorithmTools = algorithmTools;
         }
 
     }
